Colours in novel commands can only be written as an object with separate r, g and b fractions, which is tedious to author. Writing `"color": "#336699"` for ShowDlg falls back to white with a warning, and for SetBgColor it makes parsing fail. Please accept #RRGGBB strings for both commands. The object form must keep working as it does today, and malformed colours should fail as they do now.

Both ShowDlg and SetBgColor read their colour with the same lines: take `cmdMap ["color"].AsDictionary`, then read `r`, `g` and `b` as doubles and build a `Color`. A string value is not a dictionary, so `AsDictionary` throws. In ShowDlg that happens inside a `try`, so `c` keeps its initial `Color.white` and a warning is logged. In SetBgColor nothing nearby catches the exception, so it leaves the case before any event is built. The warning in ShowDlg also says that no color was provided, which is misleading when the author did write one.

Since the two cases should accept the same forms, I want one private static method that takes the `fsData` and returns a `Color`, and I want both cases to call it. Adding a string branch to each case would duplicate the hex arithmetic as well as the existing object reading. The method checks `data.Type` for `fsDataType.String` first, and every other value goes through the same dictionary reads as today. An object therefore still gives the same `Color`, and a missing component still throws. A missing `color` key also still throws, because the `cmdMap` lookup stays in each case.

Take `"#336699"`. Under the present lines, ShowDlg ends up with white and SetBgColor throws. Under the new lines, the digits split into 51, 102 and 153, and dividing each by 255 gives roughly 0.2, 0.4 and 0.6 in both commands. An object with r 0.2, g 0.4 and b 0.6 gives those same fractions before and after, because its values are used directly and are never divided.

I keep the string form strict: exactly seven characters, starting with `#`. Parsing with `AllowHexSpecifier` alone rejects signs, spaces and a `0x` prefix, whereas `Convert.ToInt32` with base 16 would let something like `"#0xFFFF"` through as a colour. Short forms and colour names are not accepted; `"#369"` throws a `FormatException`. That fits the error handling each command already has: ShowDlg catches it and shows white with the warning, while SetBgColor lets it propagate. I leave the warning text alone, because it appends the exception and so will show the rejected string. Six hex digits always fit in an `int`, so overflow is not a concern, and lower-case digits work as well.

Tests already build events through `Event.Parse`, so coverage can go in at that level. They should pin down that a hex string and the equivalent object produce matching colours within a small tolerance for both commands. A string with three unequal components, such as `"#336699"`, would also catch swapped channels. A malformed string should still yield a white dialogue event for ShowDlg and an exception for SetBgColor. How a test reads the colour back from each event depends on what those event classes expose, which still has to be checked.

@@ -97,11 +97,7 @@
 			int snd = dlgSrc[text].snd;
 			Color c = Color.white;
 			try {//json color editing is actually annoyingly hard/long, so this works without problems
-				var color = cmdMap ["color"].AsDictionary;
-				float r = (float) color ["r"].AsDouble;
-				float g = (float) color ["g"].AsDouble;
-				float b = (float) color ["b"].AsDouble;
-				c = new Color(r,g,b);
+				c = ParseColor (cmdMap ["color"]);
 			} catch (Exception e) {
 				UnityEngine.Debug.LogWarning ("No color provided for text " + dlgSrc[text] + ", using white. " + e);
 			} finally { //this finally is just so the evt variable is set correctly
@@ -166,11 +162,7 @@
 			evt = new ShakeEvent ((RectTransform) box, strength, t, frequency);
 		} break;
 		case "SetBgColor": {
-			var color = cmdMap ["color"].AsDictionary;
-			float r = (float) color ["r"].AsDouble;
-			float g = (float) color ["g"].AsDouble;
-			float b = (float) color ["b"].AsDouble;
-			Color c = new Color(r,g,b);
+			Color c = ParseColor (cmdMap ["color"]);
 			float t = (float) cmdMap ["duration"].AsDouble;
 			evt = new SetBGColorEvent (c, t);
 		} break;
@@ -202,6 +194,28 @@
 	}
 
 	/// <summary>
+	/// Reads a color written either as an object with r, g and b fractions, or as a #RRGGBB
+	/// string. Anything else throws.
+	/// </summary>
+	private static Color ParseColor(fsData data) {
+		if (data.Type == fsDataType.String) {
+			string hex = data.AsString;
+			if (hex.Length != 7 || hex [0] != '#') {
+				throw new FormatException ("Expected a color like #RRGGBB, got " + hex);
+			}
+			// AllowHexSpecifier alone rejects signs, spaces and a 0x prefix.
+			int rgb = int.Parse (hex.Substring (1), System.Globalization.NumberStyles.AllowHexSpecifier);
+			return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f);
+		}
+
+		var color = data.AsDictionary;
+		float r = (float) color ["r"].AsDouble;
+		float g = (float) color ["g"].AsDouble;
+		float b = (float) color ["b"].AsDouble;
+		return new Color(r,g,b);
+	}
+
+	/// <summary>
 	/// The comparison is strict: with duration 2 and steps of 1, currentTime is 2 after two
 	/// updates, and Complete runs on the third. Duration 0 completes on the first update with a
 	/// positive deltaTime, and nothing here stops Complete from being called again on later
